On the gridlines preferences panel, typing something that is not a number into the X or Y fixed unit box is ignored without any sign. The text stays in the box looking accepted while the chart keeps using the previous unit. The box itself should show, as the user types, whether its current content is in use, including when it is empty, and should look normal again once the text is a number.

Each unit box is parsed on every text change. When Double.Parse succeeds, the number goes straight into FixedGridUnit for that axis. When it throws FormatException, the catch block is empty, so the setting keeps its last value, which is sensible, but nothing on screen says so. The box then shows one thing and the axis uses another, and the user has no way to tell a rejected entry from an accepted one. The two outcomes are already separated by the try and the catch, so the information exists and only needs to be made visible.

I want the cue to live in the box, because these handlers run on each keystroke. A message box would interrupt someone halfway through typing a negative number, where a lone minus sign is briefly unparsable, and an extra label would need room in the layout for each axis. Colouring the text red is the obvious choice, but an empty string also raises FormatException, and an empty box has no text to colour. A pale background covers both cases. For the way back I call ResetBackColor instead of assigning a fixed colour, so the box returns to its default background for whatever state it is in.

Both axes need the same behaviour, so the colour choice goes into one small method, markUnitText, which takes the box and whether its text was accepted. The two handlers keep their own parse and store lines and call it from each outcome. In the success case the call comes after the assignment, so the normal look means the number has really been handed to the axis.

Take a stored X unit of 2.5 under a culture with a period as the decimal sign. Typing "abc" today leaves 2.5 in force and the box unchanged in appearance; with the new lines 2.5 still stays in force, but the background turns MistyRose. Changing the text to "4" stores 4 both now and afterwards, and the tint goes away. Clearing the box behaves like "abc". A value such as "-1" parses, so it is stored as it is now and gets no tint: the cue reports whether the text was taken, and does not judge whether the unit makes sense. Only FormatException leads to the tint; a number so large that the runtime throws OverflowException still passes through uncaught, as it does today.

The tint should not outlast the bad text. Leaving the box probably writes the stored unit back into it, which would raise the same handler, parse cleanly and clear the background; I still have to check that path for both axes. A test should pin down, for each box, that "abc" and an empty string leave FixedGridUnit alone and tint the background, that a following valid number is stored and restores the default background, and that bad text in one box leaves the other box's background alone.

@@ -162,7 +162,10 @@
             try {
                 double d = Double.Parse(this.txtUnitX.Text);
                 TabPanel.MainInstance.ActiveTab.ChartConfiguration.XAxis.FixedGridUnit = d;
-            } catch (FormatException) { }
+                this.markUnitText(this.txtUnitX, true);
+            } catch (FormatException) {
+                this.markUnitText(this.txtUnitX, false);
+            }
         }
         
         /// <summary>
@@ -176,7 +179,22 @@
             try {
                 double d = Double.Parse(this.txtUnitY.Text);
                 TabPanel.MainInstance.ActiveTab.ChartConfiguration.YAxis.FixedGridUnit = d;
-            } catch (FormatException) { }
+                this.markUnitText(this.txtUnitY, true);
+            } catch (FormatException) {
+                this.markUnitText(this.txtUnitY, false);
+            }
+        }
+        
+        /// <summary>
+        /// Tints a unit box while its text is not a number, so the user can see that the axis is
+        /// still using the last accepted unit. The background is tinted rather than the text,
+        /// because an empty box is rejected too and has no text to colour.
+        /// </summary>
+        void markUnitText(PreferenceTextBox box, bool accepted) {
+            if (accepted)
+                box.ResetBackColor();
+            else
+                box.BackColor = Color.MistyRose;
         }
         
         protected override void Dispose(bool disposing) {
